The weapon tests can only put a zombie where they need it by copying the prefab-loading lines that sit inside the swing test. Every other zombie check depends on one scene zombie and on the box in front of it. Several rules are therefore never checked: that each shot spends a round and the shot after the last only clicks, that a round can kill a weakened zombie, and that a swing leaves a zombie out of reach untouched. The tests need a short, shared way to place a zombie and to fire several rounds, and these cases need covering.

Today the only place a zombie is created on demand is the swing test. It calls `Object.Instantiate(Resources.Load<GameObject>("EnemyPrefab"), new Vector3(-7.2f, 1.5f, 0), Quaternion.identity)` and then `.GetComponentInChildren<Zombie>()`. Every other zombie test goes through `ZombieNear`, which picks the existing scene zombie nearest a given x. In practice that is the one near -33, or the tutorial zombie behind the revolver trigger. So any test that wants a target at a chosen distance from the player has to copy that two-line expression. The shooting tests also share the one scene zombie, whose hp an earlier shot in the same test has already reduced.

Some behaviours of the revolver and the melee weapon follow from assertions the file already makes, but nothing checks them on their own. J12 shows that one shot leaves "5|6" in the magazine. The empty-magazine test shows that with `ammo` at 0 a shot plays `audioClips_fire[1]` and spawns no bullet. Nothing checks the path between those two: a magazine fired down round by round, and the shot after the last one. The zombie-death test reaches a kill only through direct `OnHit` calls, never through a round. The swing test shows that one swing hits each target in reach once, but never that a target out of reach is spared.

I want two small helpers beside `ZombieNear` and `Stand`. The first takes an x and a y and returns a fresh zombie from the enemy prefab. The second fires a given number of times, with a wait after each shot long enough for the round to land. The spawn helper is exactly the expression the swing test already uses, moved out so that the swing test and the new tests share it. I keep it free of any wait. The swing test currently spawns and then calls `Stand`, which itself waits 0.1. Adding a wait inside the spawn helper would change the swing test's timing for no gain.

For the firing helper I choose 0.8 seconds between shots. The bullet-damage test already waits 0.8 after firing at the box, so a round is known to arrive within that time at a target a few units away. I considered making the wait a parameter, but every new use fires at a target two units off. A fixed value keeps calls short and matches what the file already relies on. I write the loop with braces, because the file's one loop, the `foreach` in the last test, uses them.

Next, where to put the target. The player seems to face right at the start, because the existing shooting tests stand to the left of what they hit: at -10 for the box at -7, and at -37 for the zombie near -33. If I stood near the box, its presence would get in the way. So the shooting tests stand at -37, 1.5, and spawn the new zombie at -35, 1.5, between the player and the scene zombie. Probably the round meets the nearer, fresh zombie first. Even if bullets pass through, the spawned zombie still takes its 35, so the assertions hold either way. I add no check on the scene zombie behind it. That would assert something about bullet penetration the file never states.

The first new test covers the magazine. It gives the revolver, spawns the zombie, stands, records its hp, and sets `revolver.ammo = 2`, the same way the empty-magazine test sets ammo directly. Two shots through the helper should leave `ammo` at 0, show "text MagAmmoCounter: 0|6", and take 70 off the zombie. For example, a zombie at hp h before the shots should read h - 70 after them. A third press of Fire1 should then play `audioClips_fire[1]`, and after 0.8 seconds the zombie should still read h - 70.

The magazine check is what catches an off-by-one in the counting. If the last round were skipped, ammo would read 1 after two presses. If it were double-spent, the second shot would already click and hp would read h - 35. I do not check for a missing `Bullet` on the empty shot, as the first test does. Bullets from the two earlier shots may still exist, and I cannot be sure they are destroyed on impact. Reading hp before and after covers the same point safely.

Could the spawned zombie die from 70 damage? The existing bullet test lands 35 + 35/0.64, about 89.7 in all, on a zombie from the same kind of prefab and still reads the exact drop. So hp keeps counting down at least that far, and 70 is well inside it.

The second new test kills a zombie with a round. After spawning and standing, it calls `zombie.OnHit(zombie.hp - 10)`, which leaves 10 hp. That is above zero, so by the rule the hit-zombie test pins down, the zombie stays alive. I fire right away, because a hit starts the zombie walking toward the player, and at two units away I do not want it closing in before the round leaves. One round of 35 turns 10 hp into -25, below zero, so the collider should be disabled half a second later. After another 8.5 seconds, the same wait the existing death test uses, the Unity bool conversion of the zombie should be false. This ties the death rule to real weapon damage, where the current test reaches it only through direct `OnHit` calls.

The third new test covers reach. It gives the club, spawns a zombie at -15, 1.5 and stands at -7.8, 1.5, the position from which the swing test hits the box at -7. One swing should take 20 off the box, which proves the swing happened. The zombie, 7.2 units behind the player, should keep its hp exactly. Without the box check, a test that never swung at all would pass too, so the box is what gives the zombie check its meaning. I place this test right after the swing test, which now uses the spawn helper in place of its inline instantiate.

Edge cases: `ZombieNear` now sees spawned zombies as well, since it uses `FindObjectsOfType<Zombie>()`. None of the new tests call it after spawning, so its choice among scene zombies is unchanged for the existing tests. Each test starts from `Play.Playing()`, so a zombie spawned in one test does not leak into the next. This is the same thing the swing test already relies on.

Nothing the program calls changes. The new helpers are private statics inside the test class, and no existing assertion is loosened or removed. The swing test still spawns at -7.2, 1.5 and still looks up the zombie among the prefab's children. I update the header comment so it names the spawn and firing helpers next to `ZombieNear` and `Stand`, and so it lists the new coverage: a magazine fired down to the click, a kill by a round, and a miss out of reach.

@@ -1,10 +1,11 @@
 /*
  * Exercises weapons, zombies and the crafting bench in play mode through the Play helper. Give
  * instantiates the in-scene weapon of a craft asset's first element under the player's first child
- * and hands it to the hot bar. ZombieNear picks the zombie closest to an x position, and Stand
- * teleports the player. Tests cover weapons drawn after their scenes, revolver ammo and reload,
- * slot switching, bullet and melee damage, zombie behaviour, and buying and upgrading at the
- * bench.
+ * and hands it to the hot bar. ZombieNear picks the zombie closest to an x position, Spawn places a
+ * fresh zombie from the enemy prefab, Shoot fires a number of rounds with time for each to land, and
+ * Stand teleports the player. Tests cover weapons drawn after their scenes, revolver ammo and
+ * reload, a magazine fired down to the click, slot switching, bullet and melee damage, kills by a
+ * round, misses out of reach, zombie behaviour, and buying and upgrading at the bench.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,29 @@
     {
         Play.Player.position = new Vector3(x, y, 0);
         Play.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// A fresh zombie from the enemy prefab at a position. No time passes, so a test can still
+    /// place the player before the zombie does anything.
+    /// </summary>
+    static Zombie Spawn(float x, float y)
+    {
+        // GetComponentInChildren finds the zombie wherever it sits in the prefab.
+        return Object.Instantiate(Resources.Load<GameObject>("EnemyPrefab"), new Vector3(x, y, 0), Quaternion.identity)
+            .GetComponentInChildren<Zombie>();
+    }
+
+    /// <summary>
+    /// Fires the weapon in hand a number of times. The 0.8 s after each shot is long enough for a
+    /// round to reach a target a few units away.
+    /// </summary>
+    static void Shoot(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Do("button Fire1", "wait 0.8");
+        }
     }
 
     /// <summary>The weapon a craft asset makes, put in the hands and drawn as a pickup does, without its scene.</summary>
@@ -146,14 +170,52 @@
     }
 
     [Fact]
+    public void Each_shot_spends_one_round_and_the_shot_after_the_last_only_clicks()
+    {
+        Play.Playing();
+        R1879 revolver = Give<R1879>(Bench.craftElements_sideWeapon);
+        // The fresh zombie stands between the player and the scene zombie near -33.
+        Zombie zombie = Spawn(-35, 1.5f);
+        Stand(-37, 1.5f);
+        float hp = zombie.hp;
+        revolver.ammo = 2;
+        Shoot(2);
+        // Both rounds land, 35 each, and the magazine counts down to empty.
+        Assert.Equal(0, revolver.ammo);
+        Assert.Contains("text MagAmmoCounter: 0|6", Play.Do("show"));
+        Assert.Equal(hp - 70, zombie.hp, 3);
+
+        Play.Do("button Fire1");
+        // The shot after the last round only plays the empty clip and does no damage.
+        Assert.Same(revolver.audioClips_fire[1], revolver.GetComponent<AudioSource>().lastPlayed);
+        Play.Do("wait 0.8");
+        Assert.Equal(0, revolver.ammo);
+        Assert.Equal(hp - 70, zombie.hp, 3);
+    }
+
+    [Fact]
+    public void A_round_takes_a_weakened_zombie_below_zero_and_it_dies_and_is_removed()
+    {
+        Play.Playing();
+        Give<R1879>(Bench.craftElements_sideWeapon);
+        Zombie zombie = Spawn(-35, 1.5f);
+        Stand(-37, 1.5f);
+        // Left at 10 hp it is still alive, and one round of 35 takes it to -25.
+        zombie.OnHit(zombie.hp - 10);
+        Play.Do("button Fire1", "wait 0.5");
+        Assert.False(zombie.GetComponent<Collider2D>().enabled);
+        Play.Do("wait 8.5");
+        Assert.False(zombie);
+    }
+
+    [Fact]
     public void A_swing_hits_each_target_in_reach_once()
     {
         Play.Playing();
         Give<MeleeWeapon>(Bench.craftElements_melee);
         DestroyableBox box = Object.FindObjectsOfType<DestroyableBox>().First(b => b.transform.position.x == -7);
         // A zombie is spawned beside the box so that both are within one swing's reach.
-        Zombie zombie = Object.Instantiate(Resources.Load<GameObject>("EnemyPrefab"), new Vector3(-7.2f, 1.5f, 0), Quaternion.identity)
-            .GetComponentInChildren<Zombie>();
+        Zombie zombie = Spawn(-7.2f, 1.5f);
         Stand(-7.8f, 1.5f);
         float health = box.health, hp = zombie.hp;
         Play.Do("button Fire1", "wait 0.6");
@@ -164,6 +226,22 @@
         // A second swing takes another 20, so each swing hits a target only once however long they
         // overlap.
         Assert.Equal(hp - 40, zombie.hp, 3);
+    }
+
+    [Fact]
+    public void A_swing_leaves_a_zombie_out_of_reach_untouched()
+    {
+        Play.Playing();
+        Give<MeleeWeapon>(Bench.craftElements_melee);
+        DestroyableBox box = Object.FindObjectsOfType<DestroyableBox>().First(b => b.transform.position.x == -7);
+        // The zombie stands 7.2 units behind the player, far beyond one swing's reach.
+        Zombie zombie = Spawn(-15, 1.5f);
+        Stand(-7.8f, 1.5f);
+        float health = box.health, hp = zombie.hp;
+        Play.Do("button Fire1", "wait 0.6");
+        // The box shows that the swing happened, and the far zombie keeps all its hp.
+        Assert.Equal(health - 20, box.health, 3);
+        Assert.Equal(hp, zombie.hp, 3);
     }
 
     [Fact]
